Two string properties in our layer data carry JSON of their own: the adjustment details, which hold shapes such as the curves or gradient map details, and the payload of a UXP message. Today every caller has to decode and encode these strings by hand. Each caller also decides for itself how to treat a null or empty string. Please let both types read and write their embedded content as typed objects, with one consistent rule for empty strings. The JSON these types send and receive must stay exactly the same.

Two properties in this file are strings that hold a second, nested JSON document. AdjustmentInfo.Details holds the adjustment-specific shape as a string, and the file defines the shapes that go in it: CurvesAdjustmentDetails and GradientMapAdjustmentDetails. UxpMessage.Payload is the other one, and its own comment says structured content has to be encoded inside that string. The types give no help with that encoding. The header comment even says LayerData is the only type with behavior.

The result is that decoding happens at each use site. I know of two patterns in the program. One deserializes the gradient map details from adjustment.Details through a JsonHelpers wrapper. The other deserializes a LayerInfo from message.Payload through JsonConvert and first checks String.IsNullOrEmpty, so it yields null for an empty payload. The two sites follow different rules. A new caller has to remember the empty check, or it gets whatever the deserializer does with an empty string. Encoding has the same gap: nothing on UxpMessage turns an object into a payload.

What I want is a typed read and a typed write on both carriers, backed by one shared rule. I will add a small internal static class, EncodedJson. Its Decode<T> returns default(T) for a null or empty string and otherwise calls JsonConvert.DeserializeObject<T>. Its Encode returns null for a null value and otherwise calls JsonConvert.SerializeObject. AdjustmentInfo gets GetDetails<T>() and SetDetails(object). UxpMessage gets GetPayload<T>(), SetPayload(object), and a static Create(type, payload) for building a message in one expression. The helper is internal, so it adds nothing to the public surface beyond the methods on the two types.

I use JsonConvert rather than the JsonHelpers wrapper because JsonConvert comes from the library this file already imports. JsonHelpers is called from elsewhere, and it probably applies settings of its own that I would have to check first. Newtonsoft's defaults are also what the PhotoshopPlugin path already uses to read a LayerInfo from a payload. Using JsonConvert means the new read matches that existing read exactly, empty check included. I do not generalise over the "details" and "payload" names with a base class or an interface. The two types share nothing else, and a base class could change how the properties are laid out in the output.

The wire format must not change. Newtonsoft serializes only public properties and fields, so the new instance methods and the static factory are ignored. Details and Payload stay plain strings under their "details" and "payload" keys, so nothing on the JavaScript side of the plugin is affected. Every existing caller that reads Details or Payload directly, or sets them through an object initializer, keeps working unchanged. I am not rewriting those callers here.

Two examples show the new read. Take a message with Payload set to an empty string. Today a caller that skips the IsNullOrEmpty check hands the empty string straight to the deserializer. With the change, GetPayload<LayerInfo>() returns null, which is the same result the existing PhotoshopPlugin path produces. Now take Payload set to {"hasUserMask":true}. GetPayload<LayerInfo>() returns a LayerInfo with HasUserMask true. HasFilterMask and HasVectorMask stay false, because Newtonsoft leaves unset properties at their default, and Adjustment is null.

The write side has one edge case. SetPayload(null) and SetDetails(null) store null, not the four-character string "null". Paired with the read rule, that means a null written through the helpers reads back as default(T), and nothing depends on how the deserializer treats a literal "null". For a value type T, Decode of an empty string gives default(T), for example 0 for int. That is consistent, if not very useful, and the current shapes are all classes anyway.

Two comments become false or incomplete, and I will fix both. The file header's claim that LayerData is the only type with behavior is no longer true, so I will rewrite that sentence to say which two properties carry encoded JSON and that both offer typed helpers. The comment on Payload stays accurate about the encoding. I will extend it to name GetPayload and SetPayload and the empty-string rule. I will also add a short comment on Details saying which shapes travel in it. No other comment needs to change.

A test should pin down five things. The empty-string and null cases of GetDetails and GetPayload should return null for class types. A round trip should work: SetDetails on a CurvesAdjustmentDetails with a channel and three Curve points, then GetDetails<CurvesAdjustmentDetails>() should give the same channel and the same points in the same order. SetPayload(null) should leave Payload null. Create should set Type and Payload together. Serializing a UxpMessage and an AdjustmentInfo with JsonConvert should still produce only the "type"/"payload" and "name"/"details" keys, which proves that the methods leave the JSON shape alone.

One thing still has to be checked before the callers move over. Where callers use JsonHelpers, it probably carries settings that differ from Newtonsoft's defaults. Once that is known, the gradient map and curves callers can switch to GetDetails. Until then they keep working as they are today.

@@ -3,8 +3,9 @@
  * Newtonsoft attribute. LayerInfo is the largest shape and nests AdjustmentInfo, the LayerLocking
  * flags and SmartObjectDetails, whose Filter entries hold a name and a display name.
  * CurvesAdjustmentDetails nests Curve points in the same way. UxpCommand and UxpMessage are flat
- * envelopes of strings and arrays. LayerData is the only type with behavior: its two enum fields
- * start at none and unknown and change together through ChangeData.
+ * envelopes of strings and arrays. LayerData's two enum fields start at none and unknown and
+ * change together through ChangeData. AdjustmentInfo.Details and UxpMessage.Payload carry JSON
+ * encoded as a string, and both offer typed helpers to read and write it through EncodedJson.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -46,6 +47,24 @@
         }
     }
 
+    /// <summary>
+    /// Shared handling for string properties that carry a JSON document of their own, such as
+    /// AdjustmentInfo.Details and UxpMessage.Payload. A null or empty string decodes to the default
+    /// of T, and a null value encodes to a null string rather than the text "null".
+    /// </summary>
+    internal static class EncodedJson
+    {
+        public static T Decode<T>(string json)
+        {
+            return string.IsNullOrEmpty(json) ? default(T) : JsonConvert.DeserializeObject<T>(json);
+        }
+
+        public static string Encode(object value)
+        {
+            return value == null ? null : JsonConvert.SerializeObject(value);
+        }
+    }
+
     public class Curve
     {
         [JsonProperty("input")]
@@ -100,8 +119,25 @@
         [JsonProperty("name")]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Holds the adjustment-specific shape, such as CurvesAdjustmentDetails or
+        /// GradientMapAdjustmentDetails, encoded as a JSON string.
+        /// </summary>
         [JsonProperty("details")]
         public string Details { get; set; }
+
+        /// <summary>
+        /// Decodes Details into T, or gives the default of T when Details is null or empty.
+        /// </summary>
+        public T GetDetails<T>()
+        {
+            return EncodedJson.Decode<T>(this.Details);
+        }
+
+        public void SetDetails(object details)
+        {
+            this.Details = EncodedJson.Encode(details);
+        }
     }
 
     /// <summary>
@@ -176,9 +212,27 @@
 
         /// <summary>
         /// Payload is a plain string, so any structured content has to be encoded inside that
-        /// string rather than sent as a nested JSON object.
+        /// string rather than sent as a nested JSON object. GetPayload and SetPayload do that
+        /// encoding; a null or empty payload reads as the default of T.
         /// </summary>
         [JsonProperty("payload")]
         public string Payload { get; set; }
+
+        public T GetPayload<T>()
+        {
+            return EncodedJson.Decode<T>(this.Payload);
+        }
+
+        public void SetPayload(object payload)
+        {
+            this.Payload = EncodedJson.Encode(payload);
+        }
+
+        public static UxpMessage Create(string type, object payload)
+        {
+            var message = new UxpMessage { Type = type };
+            message.SetPayload(payload);
+            return message;
+        }
     }
 }
